HUDFlip takes a flip flag but ignores it. Every call mirrors the score counter and pause button vertically, whatever value is passed. The game calls it with both true and false, so it only behaves if those calls strictly alternate starting from the unflipped layout. One unmatched call puts the HUD upside down. HUDFlip(false) on an unflipped HUD flips it, and HUDFlip(true) twice restores it. HUDFlip(true) should always give the mirrored layout and HUDFlip(false) the normal one, however often or in whatever order it is called.

Right now `HUDFlip(bool flip)` never reads `flip`. It takes the current y of `pauseButton` and `scoreCounter` and negates it. It also negates the y of the score counter's `localScale`. Its own summary says so: every call negates the positions "whatever flip holds", and two calls restore the original layout. The method is a toggle dressed up as a setter. The game calls both `hudScript.HUDFlip(false)` and `hudScript.HUDFlip(true)`, so the caller clearly means "set this state", not "toggle". Any call that repeats the current state, or any false that comes first, inverts the HUD when it should leave it alone.

Here is a concrete case. With `orthographicSize` 5 and aspect 1.5, `Start` computes a half height of 5 and a half width of 7.5. It places the score counter at (-6.4, 4.1) and the pause button at (-6.93, 4.25). If the game then calls `HUDFlip(false)`, for example while resetting a round that was never flipped, today the score moves to y -4.1 and the pause button to y -4.25. The score text's y scale becomes negative, so it is mirrored. That is exactly the layout `false` should rule out. Calling `HUDFlip(true)` twice in a row ends with the score back at 4.1, although the caller asked for flipped.

The cause is that the method has no memory of which state it is in. It derives the new layout from whatever the transforms hold at that moment. I could add a flipped field and return early when `flip` already matches it, keeping the negation. That is a smaller change, but it is still relative: the result depends on the transforms having been right beforehand. If `HUDFlip` ran before this component's `Start`, the field would say flipped. `Start` would then write the unflipped positions anyway, and the field and the screen would disagree for good.

I prefer to make the layout absolute. I'll keep a private `hudFlipped` bool and put all placement of the score counter and pause button into one private method, `PlaceHUD`. It computes the positions from `screenHalfWidth`, `screenHalfHeight` and the same constant offsets `Start` uses today, and multiplies the y by a sign of 1 or -1 taken from `hudFlipped`. `Start` calls `PlaceHUD` where it used to set the pause button's position, and it drops its own line for the score counter. `HUDFlip` just records `flip` and calls `PlaceHUD`. The result depends only on the flag, so repeated or out-of-order calls are harmless. A flip requested before `Start` also survives, because `Start` places the HUD with the stored flag.

The scale needs the same treatment. The old code negated `localScale.y`, which is again relative. I'll set the y scale to the sign times `Mathf.Abs` of the current y scale, which keeps whatever size the text mesh was authored at and makes only the direction follow the flag. `Mathf` is in UnityEngine, which the file already imports, so nothing new is needed.

In the flipped state the numbers match what one toggle gives today. -(screenHalfHeight - 0.9f) is the same as -1 times that value, so a correct alternating caller sees no difference. Under the new code, in the example above, `HUDFlip(false)` leaves the score at (-6.4, 4.1) with positive y scale. `HUDFlip(true)` gives (-6.4, -4.1) with negative y scale, and calling it again keeps it there. `HUDFlip(false)` afterwards returns to (-6.4, 4.1).

One behaviour shifts slightly. The old flip kept the x coordinate the objects had at that moment, but `PlaceHUD` resets x to the `Start` values too. Since the old toggle never changed x, this only matters if something else moved these objects sideways. I don't expect that in this class, but it is probably worth checking that nothing else repositions the pause button. If `HUDFlip` runs before `Start`, the half sizes are still zero, so the objects sit at odd positions for a moment. `Start` runs before the first frame is drawn and overwrites them, so nothing visible comes of it.

I leave the countdown text, its scale bookkeeping and `ReadyTimer` as they are. The task is about the flag being ignored, not about which elements take part in the mirror. `textMainScale` is still read in `Start` before `ReadyTimer`, so the ordering comment there remains true. The comment above the screen-size lines says the offsets "below" are measured from the top-left corner. After the change the offsets live in `PlaceHUD`, so I'll reword it to point there. The header's phrase that `HUDFlip` mirrors the layout vertically needs to say what true and false each mean. The method's summary, which says the flag is ignored, has to be rewritten completely.

A test should pin down the state semantics. `HUDFlip(false)` on a freshly started HUD must leave the score counter's and pause button's y positive and the score's y scale positive. Two consecutive `HUDFlip(true)` calls must leave both y values negative and the scale negative. The sequence true, false, true must land in the flipped layout. Another case is calling `HUDFlip(true)` before `Start`: after `Start` the HUD should be flipped, with the score's y equal to -(orthographicSize - 0.9).

Callers keep the same signature and get the same results whenever they alternate correctly starting from unflipped, so the game's existing calls behave as before in that case. Only an unmatched call changes, and it now does what its argument says.

@@ -2,8 +2,8 @@
  * Places the score counter, the countdown text and the pause button relative to the edges of an
  * orthographic camera view, and keeps the score text and its drop shadow in step. It also plays a
  * "3, 2, 1, GO!" countdown. Start calls ReadyTimer, which leaves the countdown hidden at zero
- * scale showing "3", and ShowTimer then runs the chained tweens. HUDFlip mirrors the layout
- * vertically.
+ * scale showing "3", and ShowTimer then runs the chained tweens. HUDFlip(true) mirrors the score
+ * counter and pause button vertically and HUDFlip(false) puts them back in their normal places.
  */
 using UnityEngine;
 
@@ -26,21 +26,24 @@
 	
 	private float screenHalfWidth;
 	private float screenHalfHeight;
+	/// <summary>
+	/// Whether the score counter and pause button are mirrored to the bottom of the view. PlaceHUD
+	/// reads it, so the layout always follows the last value passed to HUDFlip.
+	/// </summary>
+	private bool hudFlipped;
 	
 	void Start () {
 		// orthographicSize is half the view height in world units, and multiplying by the aspect
-		// ratio gives half the width, so the offsets below are measured from the top-left corner.
+		// ratio gives half the width, so the offsets in PlaceHUD are measured from the top-left corner.
 		screenHalfHeight = Camera.main.orthographicSize;
 		screenHalfWidth = screenHalfHeight * Camera.main.aspect;
-
-		scoreCounter.transform.position = new Vector3( -screenHalfWidth + 1.1f, screenHalfHeight - 0.9f , scoreCounter.transform.position.z);
 
 		textMain.transform.position = new Vector3(textMain.transform.position.x, screenHalfHeight - 1.9f, textMain.transform.position.z);
 		// This must run before ReadyTimer on the next line, which sets the scale to zero;
 		// otherwise zero would be recorded as the full size.
 		textMainScale = textMain.transform.localScale.x;
 
-		pauseButton.transform.position = new Vector3(-screenHalfWidth + 0.57f, screenHalfHeight - 0.75f , pauseButton.transform.position.z);
+		PlaceHUD();
 
 		ReadyTimer();
 	}
@@ -150,14 +153,26 @@
 	}
 
 	/// <summary>
-	/// Every call negates the y positions and the score's y scale, whatever flip holds, so two
-	/// calls restore the original layout.
+	/// Sets the layout rather than toggling it: true mirrors the score counter and pause button to
+	/// the bottom of the view with the score text upside down, false puts them at the top. Repeated
+	/// calls with the same value change nothing, and a call made before Start is applied there.
 	/// </summary>
 	public void HUDFlip(bool flip) {
+		hudFlipped = flip;
+		PlaceHUD();
+	}
 
-		pauseButton.transform.position = new Vector3(pauseButton.transform.position.x, -pauseButton.transform.position.y, pauseButton.transform.position.z);
+	/// <summary>
+	/// Places the score counter and pause button from the screen edges, negating their y positions
+	/// and the score's y scale when hudFlipped is set.
+	/// </summary>
+	private void PlaceHUD() {
+		float sign = hudFlipped ? -1f : 1f;
 
-		scoreCounter.gameObject.transform.position = new Vector3(scoreCounter.gameObject.transform.position.x, -scoreCounter.gameObject.transform.position.y, scoreCounter.gameObject.transform.position.z);
-		scoreCounter.gameObject.transform.localScale = new Vector3(scoreCounter.gameObject.transform.localScale.x, -scoreCounter.gameObject.transform.localScale.y, scoreCounter.gameObject.transform.localScale.z);
+		scoreCounter.transform.position = new Vector3( -screenHalfWidth + 1.1f, sign * (screenHalfHeight - 0.9f) , scoreCounter.transform.position.z);
+		Vector3 scoreScale = scoreCounter.transform.localScale;
+		scoreCounter.transform.localScale = new Vector3(scoreScale.x, sign * Mathf.Abs(scoreScale.y), scoreScale.z);
+
+		pauseButton.transform.position = new Vector3(-screenHalfWidth + 0.57f, sign * (screenHalfHeight - 0.75f) , pauseButton.transform.position.z);
 	}
 }
